When the offer card is asked to show the additional data tab with the receiver address, the address popup does not open if that tab is already selected. If the user moves to another tab straight after the request, the popup is still opened for the tab they have left. The popup should open whenever it is requested, and only while the additional data tab is selected.

ShowAdditionaDataTabWithAddress relies entirely on a tab change. It attaches MainTabControlOnSelectionChanged and then assigns AdditionalDataTab to SelectedContainer, and only the handler calls ReceiverAddress.ShowPopup. If the tab is already selected, the assignment changes nothing, so no SelectionChanged follows and the popup is never requested. The one-shot handler also stays attached and is used up by whatever tab change the user makes next, which has nothing to do with the request.

The second weakness is in the handler. When NewSelectedIndex is 2 it waits 1000 ms, calls ShowPopup without looking at the tab control again, and detaches itself only after that. During the wait the user can leave the tab. The handler is then still subscribed, so it runs a second time for the departing change, while the first run goes on to open the popup of an address box on a tab that is no longer selected.

I want the method to check first whether SelectedContainer is already AdditionalDataTab and, if so, open the popup directly and return without subscribing. The existing Polish comment ties the delay to choosing the tab, so I see no reason to wait when no tab is being chosen. For a real switch I keep the event and the delay as they are. I could drop the handler and put the delay in the method itself, but that would also start the wait when the selection does not go through, whereas the event confirms that it did. In the handler I move the detach to the top, so one request means one run, and I compare the selected tab again after the wait. I leave the index test alone, because the position of the tab is a separate assumption.

Take a request made with index 2 already selected. Under the present lines no event arrives and no popup opens; if the user then clicks index 0, the leftover handler runs, skips the popup and detaches. Under the new lines ShowPopup is called at once and nothing stays subscribed. Now take a request made from index 0, with the user moving to index 1 after 400 ms. Today ShowPopup is still called when the 1000 ms are up. With the new check SelectedContainer is no longer AdditionalDataTab at that point, so the call is skipped. If the user stays on the tab, the popup opens after the same delay as before.

The method keeps its name, parameters and return type, so the delegate handed to the view model should need no change, and the code that resolves this view from the container is unaffected. One case remains: if the user leaves and a second request brings the tab back within the first second, the earlier wait can open the popup a little early, which is acceptable because the popup is wanted then. Tests should pin down a request on the already selected tab, a normal switch, and leaving during the wait.

@@ -132,6 +132,14 @@
         /// </summary>
         public void ShowAdditionaDataTabWithAddress()
         {
+            // Selecting the tab that is already selected raises no SelectionChanged, so the popup
+            // is opened directly and no handler is left waiting for an unrelated tab change.
+            if (this.MainTabControl.SelectedContainer == this.AdditionalDataTab)
+            {
+                this.ReceiverAddress.ShowPopup();
+                return;
+            }
+
             // The one-shot handler is attached before the selection is set, so the selection
             // change made on the next line is the one it reacts to.
             this.MainTabControl.SelectionChanged += this.MainTabControlOnSelectionChanged;
@@ -140,16 +148,23 @@
 
         private async void MainTabControlOnSelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
+            // Detaching before the delay keeps the handler to a single run, so tab changes made
+            // during the delay or later do not start it again.
+            this.MainTabControl.SelectionChanged -= this.MainTabControlOnSelectionChanged;
+
             // Index 2 is taken as the position of the additional data tab; any other selected
-            // index skips the popup but still detaches the handler.
+            // index skips the popup.
             if (e.NewSelectedIndex == 2)
             {
                 await Task.Delay(1000); //bez opóźnienia podczas ręcznego wyboru zakładki dodatkowej focus nie zostaję ustawiony na combo adresu odbiorcy
-                this.ReceiverAddress.ShowPopup();
-            }
-            // Detaching here keeps the handler to a single run, so later manual tab changes do not
-            // reopen the address popup.
-            this.MainTabControl.SelectionChanged -= this.MainTabControlOnSelectionChanged;
+
+                // The user may have left the tab during the delay; the popup is then not opened
+                // for an address box that is no longer shown.
+                if (this.MainTabControl.SelectedContainer == this.AdditionalDataTab)
+                {
+                    this.ReceiverAddress.ShowPopup();
+                }
+            }
         }
 
         private void OnChangeTabItemEvent(int value)
